Renaming a policy updates the tree in one all-or-nothing run after the dialog closes. If rediscovering the parent fails at that point, the node is never given the name the user just confirmed, so the tree goes on showing the old one. When the policy turns out to be missing, a failure while refreshing the tree escapes the task altogether instead of reaching the usual error handling. The rename dialog is also never released. A failed refresh should be reported without costing the node its new name, recovery failures should be handled like any other, and the dialog should be released on every path.

The five-argument Activate does everything inside one try block: it takes the first selected entry as a PolicyCmo, builds a RenameCmoForm, shows it, and, if the form has set RefreshTree, rediscovers the parent of the selected path and then calls RenameCmo on the node. Two catch clauses follow, one for EntityNotFoundException and one for everything else. That is compact, but the steps do not deserve the same treatment when they fail, and the single block gives them exactly that.

The first weakness sits between the two tree calls. DiscoverCmoTree on the parent runs before RenameCmo, and any exception it throws jumps straight to a catch clause. RenameCmo is then skipped. By that time the form has closed with RefreshTree set, which the existing comment describes as the signal that the tree must change. The form probably has the new name stored already, since it is handed a PolicyData with the policy's name and GUID, though that part is inference. Either way, the user has confirmed a name and the node does not get it.

The second weakness is in the recovery for a missing policy. The EntityNotFoundException clause shows the error by its ExceptionId and then calls DiscoverCmoTree on the parent again. An exception thrown inside a catch clause is not caught by the sibling clauses of the same try, so the general clause underneath offers no protection there. A failing rediscovery at that point leaves Activate as an unhandled exception for whoever invoked the task, whereas every other general failure is passed to Helper.ProcessGeneralException and ends in a null return.

These two combine badly. Suppose the rediscovery after the dialog itself throws EntityNotFoundException. The clause reports it and repeats the very call that has just failed, with the same path. It is quite likely to fail again in the same way, and this time nothing in the method stops it.

The third point is smaller but belongs to the same method. The form is created as a plain local and shown with ShowDialog. A modal Windows Forms dialog is not disposed when it closes, only hidden, so its window handle and controls wait for the garbage collector. Every rename leaves one such form behind, and so does every cancelled one.

I want to separate the work into the steps it really consists of: asking for the name, applying it to the tree, and reporting a missing policy. Activate stays the place where they are joined and where exceptions end up, and it still returns null. Each step becomes a private static method, because none of them needs state on the task. That matters here, since the program adds one TaskRenamePolicy instance to its list of policy tasks, and a name remembered in a field could leak from one activation into the next.

The asking step owns the form. A using statement around it releases the form whether the user confirms, cancels, or something throws while it is being filled in. The step hands back the name through an out parameter and returns RefreshTree as its result. I considered returning only the name and using null for "nothing to do", but that would fold two separate facts of the form into one and quietly change what happens if RefreshTree were set with a null name. With a bool and an out parameter, the decision still rests on RefreshTree alone. Both properties are read before the using block ends, so nothing touches a disposed form.

The applying step keeps the present order, parent first and node second. Swapping the two would also protect the node name from a failed rediscovery, and it would need less code. However, the current order looks deliberate, and a rediscovery that runs after RenameCmo might rebuild the node that has just been renamed. I cannot settle that from this method, so I leave the order alone and give the rediscovery its own try. A general failure there goes to Helper.ProcessGeneralException, and the method then carries on to RenameCmo.

EntityNotFoundException is the exception to that rule. Today it means that the policy has disappeared, and the user gets a specific message by exception id. Swallowing it in the inner try would send it to the general handler and then try to rename a node for something that no longer exists. So the inner try rethrows it untouched, and Activate's own clause routes it to the missing-policy step, where the message is the same as now.

In that last step I keep Display.Error first and guard only the rediscovery that follows. Any exception from the rediscovery, including a second EntityNotFoundException, goes to the shared handler. I do not want to show the missing-policy message twice for one rename, which is what a loop back into the same clause would do.

Take a policy named Sales that the user renames to Sales EU, with RefreshTree true and the parent rediscovery throwing an InvalidOperationException. Under the present lines the exception goes to the general clause, RenameCmo never runs, and the node is never given the name Sales EU. Under the new lines the same exception is reported through the same handler, and then RenameCmo receives the selected path, the framework and Sales EU. If RenameCmo fails too, its own exception reaches Activate's general clause, so the user may see two reports, one for each thing that went wrong. That seems honest to me.

Now take the same policy deleted by someone else, so that the dialog step throws EntityNotFoundException, and let the parent rediscovery fail as well. At present the user sees the message for the exception id and the second failure then leaves Activate. With the change the message is shown in the same way, the second failure goes to Helper.ProcessGeneralException, and Activate returns null. When the rediscovery succeeds, the sequence of calls is the same as today.

Some inputs should come out just as before. A cancelled dialog that leaves RefreshTree false touches nothing in the tree. A selected entry that is not a PolicyCmo still becomes null and still fails on the first property read, which now happens in the asking step but inside the same outer try, so it still ends in the general handler. I do not add a special message for it, because the task allows single selection of policies and a new text would need a localised string. The comment about that case has to say where the read happens now, and the file header has to describe the two steps and the new failure rules.

A test needs a framework stand-in whose DiscoverCmoTree can be told to throw, and some way to drive the form, which may call for a UI-level check. It should pin down that a general rediscovery failure is followed by exactly one RenameCmo call with the confirmed name, that an EntityNotFoundException from the same place leads to no RenameCmo call, and that a failing rediscovery during recovery does not leave Activate. A further check that the form is disposed after both confirming and cancelling would cover the remaining part.

@@ -2,12 +2,15 @@
  * Renames a single selected policy through a RenameCmoForm that starts with the current name
  * filled in. It is an action task with priority 30 and allows single selection only. The
  * three-argument Activate always throws, so the five-argument ICmiTask2 overload does the work.
- * That overload gives the form a PolicyData made from the policy's name and GUID and shows it.
- * When the form sets RefreshTree, it first rediscovers the parent of the selected path and then
- * calls RenameCmo on the node with the form's NewName. A missing policy is reported and triggers
- * the same parent rediscovery, and any other failure goes to the shared handler.
+ * That overload works in steps. The first gives the form a PolicyData made from the policy's name
+ * and GUID, shows it and releases it once it has closed. When the form has set RefreshTree, the
+ * second rediscovers the parent of the selected path and then calls RenameCmo on the node with
+ * the form's NewName. A general failure of that rediscovery is reported, but the node is still
+ * renamed. A missing policy is reported and triggers the same parent rediscovery. Any other
+ * failure, including one during that recovery, goes to the shared handler.
  */
 using System;
+using System.Collections.Specialized;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.PasswordManager.UI.Localisation;
 using Obrotro.PasswordManager.UI.Helpers;
@@ -24,6 +27,8 @@
     /// TaskRenamePolicy implements the ICmiTask interface to provide the means to perform an action on
     /// an MPM (managed) object that requires input by the user and which may return a new name
     /// for the object.
+    /// Asking for the name and updating the tree are separate steps, so that a failed refresh of
+    /// the tree does not cost the node the name that the user has already confirmed.
     /// </summary>
     [Serializable()]
     class TaskRenamePolicy : ICmiTask2
@@ -160,15 +165,51 @@
         #endregion
 
         #region ICmiTask2 Members
-        public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
+        /// <summary>
+        /// Asks for a new name for the selected policy and, when the form calls for it, brings
+        /// the tree in line with that name.
+        /// </summary>
+        /// <returns>Always null; no further task follows a rename.</returns>
+        public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
             try
             {
                 // Reads only the first selection; a non-policy entry yields null and is caught by
-                // the general handler when the next property access fails.
+                // the general handler when AskForNewName reads its name.
                 PolicyCmo currentPolicyCMO = theCmos[0] as PolicyCmo;
              
-                RenameCmoForm renamePolicyPropDialog = new RenameCmoForm();
+                string newName;
+                if (AskForNewName(currentPolicyCMO, framework, out newName))
+                {
+                    ApplyNewName(currentPolicyCMO, newName, path, framework);
+                }
+            }
+            catch (EntityNotFoundException eNE)
+            {
+                // The policy can be gone by the time the dialog or the tree needs it.
+                ReportMissingPolicy(eNE, path, framework);
+            }
+            catch (Exception exp)
+            {
+                // Any other exception is absorbed here and Activate still returns null.
+                Helper.ProcessGeneralException(exp);
+            }
+            return null;
+        }
+        #endregion
+
+        #region Rename Steps
+        /// <summary>
+        /// Shows the rename form for the policy and releases it again, however it is left.
+        /// </summary>
+        /// <param name="currentPolicyCMO">The policy to rename.</param>
+        /// <param name="framework">Supplies the owner of the dialog.</param>
+        /// <param name="newName">The name held by the form after it closed.</param>
+        /// <returns>True when the form asks for the tree to be updated.</returns>
+        private static bool AskForNewName(PolicyCmo currentPolicyCMO, ICmiFramework2 framework, out string newName)
+        {
+            using (RenameCmoForm renamePolicyPropDialog = new RenameCmoForm())
+            {
                 renamePolicyPropDialog.Text = LocalisedString.Load("PasswordManager_Task_", "Rename_Policy_Dialog_Caption") ;
                 // NewName starts as the current name, so the form opens with the existing name
                 // filled in; after the dialog it holds the name the user chose.
@@ -177,32 +218,64 @@
                 // during the dialog.
                 renamePolicyPropDialog.DataObject = new PolicyData(currentPolicyCMO.Name,currentPolicyCMO.Guid);
                 renamePolicyPropDialog.ShowDialog(framework.DiscoveryLock);
-                // RefreshTree set by the form signals that the tree must change; when it stays
-                // false, nothing is rediscovered and the node keeps its name.
-                if ( renamePolicyPropDialog.RefreshTree)
-                {
-                    // The parent is rediscovered before RenameCmo is called, and both receive the
-                    // same selected path.
-                    framework.DiscoverCmoTree(Utility.GetParentPath(path));
-                    // RenameCmo receives the selected path, the framework and the name read back
-                    // from the form after it closed.
-                    currentPolicyCMO.RenameCmo(path, framework, renamePolicyPropDialog.NewName);
-                }
-
-            }
-            catch(EntityNotFoundException eNE)
-            {
-                // If the policy disappeared, the error is shown by exception id and the parent is
-                // rediscovered so the tree drops it.
-                Obrotro.PasswordManager.Admin.CommonUI.Helpers.Display.Error( eNE.ExceptionId) ;
+                // Both values are read while the form still exists. RefreshTree signals that the
+                // tree must change; when it stays false, nothing is rediscovered and the node
+                // keeps its name.
+                newName = renamePolicyPropDialog.NewName;
+                return renamePolicyPropDialog.RefreshTree;
+            }
+        }
+
+        /// <summary>
+        /// Rediscovers the parent of the selected path and then renames the node. A general
+        /// failure of the rediscovery is reported and does not stop the node from being renamed.
+        /// </summary>
+        /// <param name="currentPolicyCMO">The policy whose node gets the new name.</param>
+        /// <param name="newName">The name read back from the form.</param>
+        /// <param name="path">The selected path.</param>
+        /// <param name="framework">The framework that owns the tree.</param>
+        private static void ApplyNewName(PolicyCmo currentPolicyCMO, string newName, StringCollection path, ICmiFramework2 framework)
+        {
+            try
+            {
+                // The parent is rediscovered before RenameCmo is called, and both receive the
+                // same selected path.
+                framework.DiscoverCmoTree(Utility.GetParentPath(path));
+            }
+            catch (EntityNotFoundException)
+            {
+                // A missing policy has no node left to rename; Activate reports it.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                // The user has already confirmed the name, so carry on with the node itself.
+                Helper.ProcessGeneralException(exp);
+            }
+            currentPolicyCMO.RenameCmo(path, framework, newName);
+        }
+
+        /// <summary>
+        /// Shows the error for a policy that disappeared, by exception id, and rediscovers the
+        /// parent so the tree drops it.
+        /// </summary>
+        /// <param name="eNE">The exception that revealed the missing policy.</param>
+        /// <param name="path">The selected path.</param>
+        /// <param name="framework">The framework that owns the tree.</param>
+        private static void ReportMissingPolicy(EntityNotFoundException eNE, StringCollection path, ICmiFramework2 framework)
+        {
+            Obrotro.PasswordManager.Admin.CommonUI.Helpers.Display.Error( eNE.ExceptionId) ;
+            try
+            {
                 framework.DiscoverCmoTree(Utility.GetParentPath(path)); 
             }
             catch ( Exception exp )
             {
-                // Any other exception is absorbed here and Activate still returns null.
+                // This runs on behalf of a catch clause in Activate, whose other clauses do not
+                // cover it, so a failed rediscovery has to be absorbed here. That includes a
+                // second EntityNotFoundException: the missing policy is already reported.
                 Helper.ProcessGeneralException(exp);
             }
-            return null;
         }
         #endregion
     }
